The reload helper that the slot tests and other test classes use to wait for the game after a save slot switch can finish too early. While the old scene is being torn down, the game instance may briefly be empty, and that empty state already counts as a reload. The helper must hand back the handler whose initialization it actually waited for. The slot-switch test also has a flaw in its exception watch. It stays subscribed after the test, it leaks into every later test, and it only checks the first of the two reloads. The switch back and the deletion go unchecked.

There are two flaws here, and both make the slot-switch round trip look verified when it may not be. The first is in Reloaded, which this file uses and which the modding and multiplayer tests also call after a reload. The second is in how SwitchingTheSaveSlotReloadsOnThatSlotAndOnlyAnotherSlotCanBeDeleted watches for NullReference exceptions.

Reloaded works in two steps. First it runs the player loop until GameHandler.INSTANCE != old, for at most 600 frames. Then it calls FirstScene.RunUntilInitialized(GameHandler.INSTANCE) and returns GameHandler.INSTANCE. The comment explains why the wait compares against the old handler: the handler from before the switch must not satisfy the check. But "different from the old one" also covers "no instance at all". During a scene reload the old handler is destroyed before the new one sets itself as the instance. If INSTANCE is cleared in that gap, the condition becomes true with INSTANCE being null. Unless GameHandler's equality treats a torn-down handler as null, which I should not depend on, the wait ends on the empty frame.

Here is what happens next with the current lines. INSTANCE is null when the wait ends. RunUntilInitialized then gets null. What it does with null is not something the test controls. It might throw, it might return at once, or it might loop on a null instance. Then the method reads GameHandler.INSTANCE a second time for the return value. That second read may produce a handler that was never the one passed to RunUntilInitialized. So the method can return a handler whose initialization nobody waited for, and the later assertions on currentlyCachedSaveFileName and GrandLibraryCoins would read a half-started game.

The fix is to require an instance that exists and is different from the old one: GameHandler.INSTANCE != null && GameHandler.INSTANCE != old. I also read the instance once into a local, pass that local to RunUntilInitialized, and return that same local. Because RunUntilInitialized runs more frames, I assert with Assert.Same that the handler which finished initializing is still the current instance. Otherwise a second replacement during initialization would go unnoticed. This only adds checks. For a reload that goes normally, callers get exactly the handler they get today, so the modding and multiplayer tests that assign gh = SaveTests.Reloaded(gh) keep compiling and keep receiving the new handler.

I considered an alternative: keep the original condition and add a separate wait for non-null after it. That splits one idea across two waits and two frame budgets, and the 600-frame limit would no longer mean one thing. A single condition keeps the limit and the failure message "the game did not reload" as they are.

The second flaw is in the switch test. It subscribes to Application.logMessageReceived with an inline lambda that appends to a local exceptions list, and it never unsubscribes. Every later test in the same run keeps sending log messages into a closure over a list nobody reads. The handlers from repeated runs of the test pile up, and a lambda cannot be removed afterwards because there is no reference to it. Also, Assert.Empty(exceptions) runs only once, right after the first Reloaded. The test then switches back to slot 0, reloads again, and deletes slot 1 through the confirmation dialog. A NullReference logged during those later steps is recorded but never checked. The watch covers the least risky third of the test.

To fix this, I turn the handler into a named local function, Record(string message, string stack, LogType type). Its filter is the same as before: the type is LogType.Exception and the message starts with "NullReference". It is added with += through a method-group conversion, so I don't need to name the delegate type. The rest of the test runs inside try, and the finally removes Record with -=. The handler is then detached whether the test passes or an assertion throws halfway through.

Inside the try block, I add Assert.Empty(exceptions) after the second Reloaded (back on slot 0) and after the delete confirmation is clicked. Each reload and the deletion now has its own exception check right after it. A failure then points at the step that logged the exception, not only at the end of the test. The original check after the first reload stays where it is.

Everything else in that test stays as it is, only indented one level deeper: the switch to index 1, the expectation ("Slot_1/AncientSave_4.0.6.es3", 0), the menu reopening, "Save Slot 2" on the save-slot button, "5<sprite=2>" in slot 0's summary, the (true, false) pair for the delete buttons, ResetSaveSlot(1) returning false, the return to (Current, 5), the confirmation text, and the empty slot afterwards. I drop no check and loosen none.

One edge case is the order of things in the finally. The exception list is still reachable after the handler is removed, but nothing reads it after the try, so removing first is harmless. Another edge case: if an exception is logged between the last assertion and the finally, it is recorded and simply not asserted, which matches the scope of the test.

The comment above the subscription needs updating. It currently says only that NullReference exceptions are recorded. It should also say why the handler is named: so that it can be removed. The summary and inline comment of Reloaded also need to describe the new condition, namely that an empty instance does not count as the reloaded game.

What the tests should now pin down is this. A reload is accepted only when a new, non-null handler exists. That same handler is initialized and still current when Reloaded returns. No NullReference is logged across both switches and the deletion. And no log handler from this test remains subscribed once the test finishes, whatever its outcome.

@@ -103,14 +103,23 @@
         Assert.False(File.Exists(Path.Combine(folder, "AncientSave_4.0.6.es3")));
     }
 
-    /// <summary>Runs frames until the game has loaded its first scene again and is initialized anew.</summary>
+    /// <summary>
+    /// Runs frames until the game has loaded its first scene again and is initialized anew, and
+    /// returns the handler whose initialization was waited for.
+    /// </summary>
     internal static GameHandler Reloaded(GameHandler old)
     {
         // Switching slots reloads the scene. Waiting for an instance different from the old one
-        // means the handler from before the switch cannot satisfy the check.
-        Assert.True(PlayerLoopRunner.RunUntil(() => GameHandler.INSTANCE != old, 600), "the game did not reload");
-        Assert.True(FirstScene.RunUntilInitialized(GameHandler.INSTANCE), "the reloaded game did not initialize");
-        return GameHandler.INSTANCE;
+        // means the handler from before the switch cannot satisfy the check. While the old scene
+        // is torn down the instance may be empty for some frames, and an empty instance differs
+        // from the old one too, so the wait also requires that an instance exists.
+        Assert.True(PlayerLoopRunner.RunUntil(() => GameHandler.INSTANCE != null && GameHandler.INSTANCE != old, 600), "the game did not reload");
+        var reloaded = GameHandler.INSTANCE;
+        Assert.True(FirstScene.RunUntilInitialized(reloaded), "the reloaded game did not initialize");
+        // Initializing runs more frames; the handler returned must be the one that was initialized
+        // and still the current instance, not one that replaced it meanwhile.
+        Assert.Same(reloaded, GameHandler.INSTANCE);
+        return reloaded;
     }
 
     static UIMainMenu_ButtonSaveSlot[] OpenSaveSlots(GameHandler gh)
@@ -126,44 +135,61 @@
         var gh = GameBoot.Boot(FolderWith());
         gh.playerLiving.GrandLibraryCoins = 5;
         var exceptions = new List<string>();
-        // Only NullReference exceptions are recorded.
-        Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception && message.StartsWith("NullReference")) exceptions.Add(message + stack); };
-        // Index 1 is the second slot, named "Save Slot 2" below.
-        OpenSaveSlots(gh)[1].GetComponent<Button>().onClick.Invoke();
-
-        gh = Reloaded(gh);
-        Assert.Empty(exceptions);
-        // The new slot starts empty, so its file is in Slot_1 and coins read 0.
-        Assert.Equal(("Slot_1/AncientSave_4.0.6.es3", 0), (gh.currentlyCachedSaveFileName, gh.playerLiving.GrandLibraryCoins));
-        // The menu opens again after it was closed, its save-slot button naming the slot.
-        Assert.True(PlayerLoopRunner.RunUntil(() => gh.mainMenu.inMainMenu, 60));
-        GameBoot.LeaveMainMenu(gh);
-        GameBoot.Button(gh.inventory, "ButtonMainMenu").onClick.Invoke(); // the wrist inventory's button
-        Assert.True(gh.mainMenu.gameObject.activeSelf);
-        // After the switch, the menu's save-slot button names the second slot.
-        Assert.StartsWith("Save Slot 2", gh.mainMenu.buttonSaveSlot.GetComponent<TextMeshProUGUI>().text);
-        var slots = OpenSaveSlots(gh);
-        // Slot 0's summary still carries the 5 coins set before the switch.
-        Assert.Contains("5<sprite=2>", slots[0].txtSaveSlotInfos.text);
-        // Only the slot not in use shows a delete button. ResetSaveSlot also refuses the slot in
-        // use (1), returning false.
-        Assert.Equal((true, false), (slots[0].btnDeleteSaveSlot.gameObject.activeSelf, slots[1].btnDeleteSaveSlot.gameObject.activeSelf));
-        Assert.False(SaveGameHandler.ResetSaveSlot(1));
-        slots[0].GetComponent<Button>().onClick.Invoke();
-
-        gh = Reloaded(gh);
-        // Back on slot 0, the 5 coins are loaded again.
-        Assert.Equal((Current, 5), (gh.currentlyCachedSaveFileName, gh.playerLiving.GrandLibraryCoins));
-        slots = OpenSaveSlots(gh);
-        slots[1].btnDeleteSaveSlot.onClick.Invoke();
-        var delete = gh.mainMenu.windowSaveSlots.GetComponentInChildren<UIMainMenu_ButtonDeleteSaveSlot>();
-        // The confirmation names the slot by its 1-based number.
-        Assert.Equal("Are you sure you want to delete Save Slot 2? This operation cannot be undone.", delete.txtInfoText.text);
-        delete.GetComponentInChildren<Button>().onClick.Invoke();
-        Assert.False(SaveGameHandler.SaveSlotExists(1));
-        Assert.Null(SaveGameHandler.GetSlotInfo(1));
-        // After deletion, the slot no longer exists, has no summary, and its row reads "Empty".
-        Assert.StartsWith("Empty", slots[1].txtSaveSlotInfos.text);
+        // Only NullReference exceptions are recorded. The handler is a named local function so the
+        // finally block can remove it again; otherwise it would stay subscribed for every later
+        // test and keep recording into this list.
+        void Record(string message, string stack, LogType type)
+        {
+            if (type == LogType.Exception && message.StartsWith("NullReference")) exceptions.Add(message + stack);
+        }
+        Application.logMessageReceived += Record;
+        try
+        {
+            // Index 1 is the second slot, named "Save Slot 2" below.
+            OpenSaveSlots(gh)[1].GetComponent<Button>().onClick.Invoke();
+
+            gh = Reloaded(gh);
+            Assert.Empty(exceptions);
+            // The new slot starts empty, so its file is in Slot_1 and coins read 0.
+            Assert.Equal(("Slot_1/AncientSave_4.0.6.es3", 0), (gh.currentlyCachedSaveFileName, gh.playerLiving.GrandLibraryCoins));
+            // The menu opens again after it was closed, its save-slot button naming the slot.
+            Assert.True(PlayerLoopRunner.RunUntil(() => gh.mainMenu.inMainMenu, 60));
+            GameBoot.LeaveMainMenu(gh);
+            GameBoot.Button(gh.inventory, "ButtonMainMenu").onClick.Invoke(); // the wrist inventory's button
+            Assert.True(gh.mainMenu.gameObject.activeSelf);
+            // After the switch, the menu's save-slot button names the second slot.
+            Assert.StartsWith("Save Slot 2", gh.mainMenu.buttonSaveSlot.GetComponent<TextMeshProUGUI>().text);
+            var slots = OpenSaveSlots(gh);
+            // Slot 0's summary still carries the 5 coins set before the switch.
+            Assert.Contains("5<sprite=2>", slots[0].txtSaveSlotInfos.text);
+            // Only the slot not in use shows a delete button. ResetSaveSlot also refuses the slot in
+            // use (1), returning false.
+            Assert.Equal((true, false), (slots[0].btnDeleteSaveSlot.gameObject.activeSelf, slots[1].btnDeleteSaveSlot.gameObject.activeSelf));
+            Assert.False(SaveGameHandler.ResetSaveSlot(1));
+            slots[0].GetComponent<Button>().onClick.Invoke();
+
+            gh = Reloaded(gh);
+            // The switch back reloads the game as well and must not log a NullReference either.
+            Assert.Empty(exceptions);
+            // Back on slot 0, the 5 coins are loaded again.
+            Assert.Equal((Current, 5), (gh.currentlyCachedSaveFileName, gh.playerLiving.GrandLibraryCoins));
+            slots = OpenSaveSlots(gh);
+            slots[1].btnDeleteSaveSlot.onClick.Invoke();
+            var delete = gh.mainMenu.windowSaveSlots.GetComponentInChildren<UIMainMenu_ButtonDeleteSaveSlot>();
+            // The confirmation names the slot by its 1-based number.
+            Assert.Equal("Are you sure you want to delete Save Slot 2? This operation cannot be undone.", delete.txtInfoText.text);
+            delete.GetComponentInChildren<Button>().onClick.Invoke();
+            // Confirming the deletion refreshes the slot rows without logging a NullReference.
+            Assert.Empty(exceptions);
+            Assert.False(SaveGameHandler.SaveSlotExists(1));
+            Assert.Null(SaveGameHandler.GetSlotInfo(1));
+            // After deletion, the slot no longer exists, has no summary, and its row reads "Empty".
+            Assert.StartsWith("Empty", slots[1].txtSaveSlotInfos.text);
+        }
+        finally
+        {
+            Application.logMessageReceived -= Record;
+        }
     }
 
     [Fact]
